The head-frame panel always lists every frame in the catalogue. Owned frames come first, but a player who only wants to switch between frames they have must still look through all the locked ones, and nothing says how many are owned.

Let the player narrow the grid to owned frames and back, and show an owned/total count. The "none" choice must remain last in both views. The choice should survive closing and reopening the panel, and switching should need no new server request. Panels that lack the new controls must behave as they do today.

The panel already knows everything this feature needs. InitData joins the item table with the portrait table, left-joins the result against headInfoDict, keeps portrait type 2, sorts owned frames ahead of unowned ones and stores the outcome in sortHeadInfoDict. It then walks that dictionary and creates a row for every four entries. Ownership affects only the order; there is no way to leave the locked frames out, and no total is shown anywhere in this method.

The obstacle is that InitData does two jobs in one body. Working out the sorted catalogue depends on the tables and on ownership, while filling the grid depends only on the finished list and on what the player wants to see. As long as they are fused, a view switch would have to redo the whole join for nothing. So I split it: BuildSortedFrames produces the list, FillGrid draws from it, and InitData runs both with a count update in between. A view switch then calls FillGrid alone, with no message to the server, because headInfoDict already holds the answer.

The tempting shortcut is to apply the filter inside the query, so that sortHeadInfoDict itself shrinks. I don't want that. The dictionary is public, and a test waits for its Count to reach 2 before it picks a frame, so its meaning has to stay "all frames in display order". Filtering it would also lose the total for the count and force a rebuild when the player switches back. The filter therefore belongs where the ids to draw are collected, and the dictionary's summary should say that it always holds every frame.

Another option is to keep all rows and hide the locked entries. That fits badly with this layout: one HeadFrameItem holds four slots, and hiding single slots would leave holes in the middle of rows. Refilling packs the visible frames tightly, and it uses the same clear-and-create path that InitData already follows on each ownership reply.

Ownership is now asked about in five places: the sort, the filter, the count, the gray preview and the check in OnClickOK. Today the preview and the OK check test headInfoDict for the key, while the sort reaches the same answer through a left join that yields a default pair with a null Key. I put the question into one IsOwned method and use it everywhere, so that a frame listed as owned is also previewed in colour and accepted by OK. The left join then has no purpose, and the query shrinks to one join, a where and an orderby.

The simpler query has to give the same order. The present orderby maps a missing key to 0 and a present one to 1, descending, then compares portrait order. Sorting on a bool descending puts true before false, which is the same split, and the second key is untouched. Ties keep source order, since LINQ's OrderBy is stable. The one theoretical difference is an item whose id is the empty string: the old expression always ranks it as unowned, even if the server reports it. An empty item id makes no sense in these tables, so I accept that.

The "none" slot needs care. Today it is handled after the loop with its own copy of the row-creation code, because a full last row means a new one must be started. If FillGrid appends "none" to the list of ids before the loop, the ordinary every-fourth-entry rule covers it and the copy goes away. It also guarantees that "none" closes both views, which matters because it is a choice in its own right rather than an owned frame.

Take six frames, a to f, with portrait orders 1 to 6, where the player owns d and f. The present lines draw d, f, a, b in the first row and c, e in the second, and "none" lands at index 6, slot 2 of the second row. With the filter off the new lines build a list of seven ids and put each one in the same place. With it on, the list is d, f, "none": a single row using slots 0, 1 and 2. The count reads 2/6 in either view.

Now take the same catalogue for a player who owns nothing. The present lines draw a to f and then "none", with every frame locked. The new unfiltered view is identical. The filtered view holds only "none" in slot 0 of one row, and the count reads 0/6, which explains the nearly empty grid well enough that I don't add a separate message needing its own localized text. The count runs over the sorted frames and not over headInfoDict.Count, because the server may report ids that are not head frames in the tables.

Timing is the next concern. The player can flip the switch before the first ownership reply, when sortHeadInfoDict is still empty. Filling the grid then would show a lone "none" before any data exists, so SetOwnedOnly only remembers the choice in that state and the coming reply draws the right view. For the same reason the count is blank, not 0/0, until there is a list. OnEnable refreshes it, so a first opening doesn't show whatever placeholder text the label carries, while a reopened panel keeps its last known figure until the new reply arrives.

The choice lives in a field on the panel and OnEnable leaves it alone, so closing and reopening keeps it. Awake takes the initial value from the Toggle and subscribes to its onValueChanged, and OnDestroy unsubscribes. The unsubscription sits outside the MessageCenter check, because it has nothing to do with whether that singleton still exists. I hook this up in code so that assigning the reference is all the prefab needs.

Both new references are optional. Without a Toggle, ownedOnly stays false and the grid lists everything; without a label, RefreshOwnedCount returns at once. Existing panels, and the test that takes the second HeadFrameInfo in the grid, clicks it and presses OK, therefore get the same frames in the same order. The controls still have to be placed and assigned in the prefab before players see anything.

I leave the preview alone when the view switches. If a locked frame is being previewed and the player narrows the grid, its details stay on screen, and OK still answers with the IDS_DES_AVATAR_UNLOCK notice. Clearing curItemID would be risky: the change reply probably relies on it to know which frame was applied, and a view switch should not disturb that. The list is a way of browsing, not a selection.

Tests should pin the order and the slot positions for an unfiltered catalogue of mixed ownership, then flip the toggle and expect only the owned frames followed by "none", with sortHeadInfoDict.Count unchanged. Because Destroy takes effect later in the frame, they must wait a frame before counting rows. Worth adding are a catalogue of exactly four owned frames, where "none" must open a second row, a toggle flipped before the first reply, and a panel with neither control assigned.

@@ -4,6 +4,8 @@
  * ownership, and the reply fills headInfoDict and rebuilds the grid of HeadFrameItem rows, each
  * handed this panel. SetCurChooseHeadInfo previews a chosen id. OnClickOK sends the change for
  * that id, and the change reply records it on the player's role data.
+ * An optional toggle narrows the grid to owned frames, and an optional label shows how many of
+ * all frames are owned; both work on the data of the last ownership reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,29 @@
     public Text descText;
     public GameObject headItemPrefab;
     /// <summary>
+    /// Optional; while it is on, the grid lists owned frames only. Without it every frame is listed.
+    /// </summary>
+    public Toggle ownedOnlyToggle;
+    /// <summary>
+    /// Optional; shows the owned and total number of frames, e.g. "2/6".
+    /// </summary>
+    public Text ownedCountText;
+
+    // Number of frame slots in one headItemPrefab row.
+    const int SLOTS_PER_ROW = 4;
+    // Id of the extra slot that closes the grid in every view.
+    const string NONE_ITEM_ID = "none";
+    // The view the player chose last; kept while the panel is closed.
+    bool ownedOnly = false;
+
+    /// <summary>
     /// Item id to state for each head frame the server reports; this class only tests for a key
     /// being present, which counts as owned.
     /// </summary>
     public Dictionary<string, int> headInfoDict = new Dictionary<string, int>();
     /// <summary>
     /// Frames of portrait type 2 in display order, owned first; rebuilt on every ownership reply.
+    /// Always holds every frame, also while the grid lists only the owned ones.
     /// </summary>
     public Dictionary<string, ItemData> sortHeadInfoDict = new Dictionary<string, ItemData>();
 
@@ -43,6 +62,13 @@
         // while the panel is disabled.
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_GetHeadFrameInfo, CallBack_Protobuf_GetHeadFrameInfo);
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_ChangeHeadFrame, CallBack_Protobuf_ChangeHeadFrameInfo);
+
+        // The toggle's initial state decides the first view.
+        if (ownedOnlyToggle != null)
+        {
+            ownedOnly = ownedOnlyToggle.isOn;
+            ownedOnlyToggle.onValueChanged.AddListener(SetOwnedOnly);
+        }
     }
     // Use this for initialization
     void Start() 
@@ -56,11 +82,18 @@
         // server each time the panel opens.
         hintText.gameObject.SetActive(true);
         headInfo.gameObject.SetActive(false);
+        // Blank on the first opening, the last known count on later ones.
+        RefreshOwnedCount();
         GetHeadFrameData();
     }
 
     void OnDestroy()
     {
+        if (ownedOnlyToggle != null)
+        {
+            ownedOnlyToggle.onValueChanged.RemoveListener(SetOwnedOnly);
+        }
+
         // The singleton may already be gone during shutdown, in which case removal is skipped.
         if (Singleton<MessageCenter>.Instance != null)
         {
@@ -82,7 +115,7 @@
 
         // Unowned frames are previewed with the gray material; owned ones clear the material back
         // to the default.
-        if (!headInfoDict.ContainsKey(id))
+        if (!IsOwned(id))
         {
             SetGrayColor();
         }
@@ -142,60 +175,109 @@
             Destroy(grid.transform.GetChild(i).gameObject);
         }
     }
+
+    // The one ownership rule shared by the sort, the filter, the count, the preview and OnClickOK.
+    bool IsOwned(string id)
+    {
+        return headInfoDict.ContainsKey(id);
+    }
+
     void InitData()
     {
-        ClearAllGridElements();
+        BuildSortedFrames();
+        RefreshOwnedCount();
+        FillGrid();
+    }
+
+    void SetOwnedOnly(bool value)
+    {
+        if (ownedOnly == value)
+        {
+            return;
+        }
+
+        ownedOnly = value;
+
+        // Before the first ownership reply there is nothing to list; that reply fills the grid
+        // with the view remembered here.
+        if (sortHeadInfoDict.Count > 0)
+        {
+            FillGrid();
+        }
+    }
+
+    void RefreshOwnedCount()
+    {
+        if (ownedCountText == null)
+        {
+            return;
+        }
+
+        // No list yet, so there is no count to show.
+        if (sortHeadInfoDict.Count == 0)
+        {
+            ownedCountText.text = "";
+            return;
+        }
+
+        // Counted over the listed frames, since the server may report ids that are not among them.
+        int ownedCount = sortHeadInfoDict.Keys.Count(id => IsOwned(id));
+        ownedCountText.text = ownedCount + "/" + sortHeadInfoDict.Count;
+    }
+
+    void BuildSortedFrames()
+    {
         var itemInfos = Singleton<DataManager>.Instance.itemDataList.itemDict;
         var portraits = Singleton<DataManager>.Instance.portraitDataList.portraitDict;
 
-        // Keeps only items that also have a portrait entry under the same key.
-        var framePortraits = from item in itemInfos
-                             join portrait in portraits
-                             on item.Key equals portrait.Key
-                             select new { item, portrait };
-
-        // Left join: frames with no entry in headInfoDict get a default pair whose Key is null.
-        var withOwned = from pair in framePortraits  // 将 pair 加入组
-                        join owned in headInfoDict  // 右侧序列
-                        on pair.item.Key equals owned.Key  // 两个序列的连接条件
-                                                           // 这里需要使用 GroupJoin
-                        into ownedGroup  // 使用 into 加入组
-                        from ownedFrame in ownedGroup.DefaultIfEmpty()  // 使用 from 得到加入的内容
-                        select new { pair, ownedFrame };
-
-        // Owned frames sort before unowned ones, then each group by portrait order; e.g. owned
-        // order 5, unowned order 1, owned order 2 come out as owned 2, owned 5, unowned 1.
-        var sortedFrames = from row in withOwned
-                           where row.pair.portrait.Value.type == 2
-                           orderby (string.IsNullOrEmpty(row.ownedFrame.Key) ? 0 : 1) descending, row.pair.portrait.Value.order
-                           select row.pair.item;
+        // Keeps only items that also have a portrait entry under the same key. Owned frames sort
+        // before unowned ones, then each group by portrait order; e.g. owned order 5, unowned
+        // order 1, owned order 2 come out as owned 2, owned 5, unowned 1.
+        var sortedFrames = from item in itemInfos
+                           join portrait in portraits
+                           on item.Key equals portrait.Key
+                           where portrait.Value.type == 2
+                           orderby IsOwned(item.Key) descending, portrait.Value.order
+                           select item;
 
         sortHeadInfoDict = sortedFrames.ToDictionary(c => c.Key, c => c.Value);
 
-        int index = 0;
+    }
+
+    // Ids to list in the current view, in display order, closed by the "none" slot.
+    List<string> GetShownItemIDs()
+    {
+        List<string> shownIDs = new List<string>();
+        foreach (var key in sortHeadInfoDict.Keys)
+        {
+            if (!ownedOnly || IsOwned(key))
+            {
+                shownIDs.Add(key);
+            }
+        }
+        shownIDs.Add(NONE_ITEM_ID);
+        return shownIDs;
+    }
+
+    void FillGrid()
+    {
+        ClearAllGridElements();
+
+        List<string> shownIDs = GetShownItemIDs();
         HeadFrameItem headItem = null;
-        // Each prefab row holds four slots: a new row is added at index 0, 4, 8 and so on, and
-        // index % 4 picks the slot.
-        foreach (var key in sortHeadInfoDict.Keys)
-        {
-            if (index % 4 == 0)
+        // A new row is added at index 0, 4, 8 and so on, and the remainder picks the slot. With 6
+        // frames "none" has index 6 and fills slot 2 of the second row; with 8 it starts a third
+        // row; with no frames it is alone in the first row.
+        for (int i = 0; i < shownIDs.Count; i++)
+        {
+            int slot = i % SLOTS_PER_ROW;
+            if (slot == 0)
             {
                 headItem = EldaTec.UITools.AddChild(grid.gameObject, headItemPrefab).GetComponent<HeadFrameItem>();
                 headItem.gameObject.SetActive(true);
             }
-            headItem.InitHeadItemData(this, index % 4 , key);
-            index++;
-        }
-
-        // A final "none" slot follows the frames. With 6 frames the loop ends at index 6, so it
-        // fills slot 2 of the second row; with 8 it starts a third row; with no frames the first
-        // row is created here.
-        if (index % 4 == 0)
-        {
-            headItem = EldaTec.UITools.AddChild(grid.gameObject, headItemPrefab).GetComponent<HeadFrameItem>();
-            headItem.gameObject.SetActive(true);
-        }
-        headItem.InitHeadItemData(this, index % 4, "none");
+            headItem.InitHeadItemData(this, slot, shownIDs[i]);
+        }
     }
 
     // Update is called once per frame
@@ -207,7 +289,7 @@
     {
 
         // Unowned frames show a notice and send no request.
-        if (!headInfoDict.ContainsKey(curItemID))
+        if (!IsOwned(curItemID))
         {
             Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_DES_AVATAR_UNLOCK"), MB_TYPE.MB_SCALE_TEXT);
             return;
